When the schema service is down, any document whose cached schema has expired cannot be opened, although a slightly old copy is usually good enough. Operators need an optional setting, `ServiceSchemaStaleSeconds`, giving how many seconds past normal expiry a cached list, edit or settings schema may still be used while the service is unreachable, times out or answers with a server error. Without a positive value such failures still reach the caller. Refusals, caller cancellation and copies older than the caller's own must never be papered over. A server error may surface as a more specific exception type, with its text unchanged.

`GetSchemaInner` has two sources, memory first and then the service. Once memory cannot answer, it awaits `GetFromService` with nothing around the call, so whatever that method throws goes straight to the caller. `GetFromService` in turn throws on every non-success status, and its own comment says that nothing retries or falls back to the cache. A short outage of the service therefore becomes a failure for every schema whose cached copy has just passed its expiry.

That is harsher than it needs to be. Document schemas probably change rarely compared with how often they are read, and a copy that has run a few minutes over is nearly always the same as what the service would send. How much overrun is tolerable is a decision for the people who run the installation, though, so I want it to be a number they choose, with the present strictness as the default.

The service address already comes from `Settings["ServiceSchemaURL"]`, so a neighbouring setting is the natural home. I know this class is registered as the `ISchemaProvider` named "core", which means consumers probably hold only the interface. A new constructor argument or method parameter would need changes elsewhere, while a setting takes effect through the methods they already call. `ServiceSchemaStaleSeconds` is parsed as an integer, and anything absent, unparsable, zero or negative counts as zero, meaning off.

The simplest alternative is to lengthen the ordinary expiry. I reject it because it makes schemas older all the time, including when the service is healthy and could give a fresh one. The new allowance matters only after the service has been asked and has failed, so a healthy system keeps its present freshness.

The next question is which failures count. Catching every exception would be short, but it would also hide a reply that says the request itself is not acceptable, and it would swallow malformed JSON, which somebody should see. I limit the fallback to an outage: a broken connection, a timeout, or a status of 500 and above. A broken connection probably arrives from the client as `HttpRequestException`, and a timeout as some kind of `OperationCanceledException`.

At present a 503 and a 403 both throw a plain `Exception`, so the caller of `GetFromService` can tell them apart only by reading the message. I throw `HttpRequestException` for 500 and above, with exactly the same text, and keep the plain `Exception` for the other non-success statuses. This is noticeable even with the setting off, but only to code that looks at the exact type, since `HttpRequestException` is still an `Exception`. I prefer that to parsing messages or inventing a private exception type for the same meaning.

Cancellation needs care, because a timeout and a caller who gave up can look alike. The check looks at the caller's token first: if cancellation was requested, the failure is not treated as an outage and passes through untouched. Only when the token is quiet does an `OperationCanceledException` count as the service being too slow. Somebody who abandons a request should not be handed a schema as though it had succeeded.

For the fallback itself I read the dictionary again by key inside the failure handler, instead of carrying the rejected entry out of `ManageMemoryCache`. That method clears its `memoryOutcome` for several different reasons, and mixing a second meaning into its outputs would blur them. Reading late also has a small benefit: if another request has stored a newer reply while this one was waiting, the newer one is found. A null value under the key counts as no copy, so an entry that was invalidated by being nulled stays invalidated.

One rule has to survive the outage. If the caller sends a `modificationTime` later than the cached stamp, the caller knows of something newer than our copy, and giving it the older one would move it backwards. The fallback therefore declines in that case, unless `forceMemory` is set, in which case the comparison is skipped. Equal times are fine, so a client that received a stale copy and sends its stamp back is still served.

Take an expiry of 600 seconds, a setting of 3600 and an entry stamped 660 seconds ago, with the service answering 503. Under the present lines the caller gets an exception whose text ends in "not success. ServiceUnavailable". Under the new ones the entry is 60 seconds overdue, which does not exceed 3600, and the cached schema is returned. If the entry is 5000 seconds old it is 4400 seconds overdue, and the 503 reaches the caller. With a 403 in place of the 503, the caller gets a plain `Exception` both before and after, whatever the age.

The returned copy is not stamped again and does not pass through `SaveCache`. That is deliberate: refreshing its time would make it look current and would hide the service's recovery for a whole expiry window. Left as it is, the entry keeps ageing towards the limit, and each later request tries the service first, so the first good reply replaces it. The cost is that during a hanging outage every such request waits for its timeout. I accept that here, because pausing calls after a failure is a separate behaviour with its own choices.

I return the stale copy in full even when the caller passed `allwaysReturnFull` as false. The documented null result tells a caller that its own copy is up to date, and during an outage we cannot vouch for that. A caller that accepts a full schema in other cases can accept one here as well. Schemas that are checked for modification gain too: if the entry has not expired but its check with the service fails, the overdue figure is negative and the entry is used, provided the setting is positive.

Some things stay put. When no service address is configured, the method still throws its "Service not used" exception before any of this applies, because that is a configuration fault and not an outage. A reply that deserializes to null is still an answer, and the existing line after the call deals with it. When no usable copy exists, a bare `throw` keeps the original exception and its stack trace. The summary on `GetSchemaInner` and the comment in `GetFromService` would otherwise be wrong, so both are brought up to date.

Tests should pin the limits more than the happy path. With the setting absent, a 503 must still fail. With it positive, an overdue figure equal to the limit passes and anything above it fails. A 403, a cancelled token, a nulled entry and a caller time later than the stamp must each reach the caller as failures, and the last of these must succeed once `forceMemory` is set. A final case should check that after a fallback the entry's `ModificationTime` is unchanged and that the next successful reply replaces it.

@@ -4,6 +4,7 @@
  * getters build a cache key from the session's server, database and user plus the request values,
  * then hand off to GetSchemaInner. GetSchemaInner asks ManageMemoryCache whether a cached copy can
  * answer; otherwise it posts a form through GetFromService and stores the reply with SaveCache.
+ * While the service is down, an expired copy may stand in if ServiceSchemaStaleSeconds allows it.
  * Toolbars go straight to the service without caching. Column-name helpers and object
  * initialisation build on the settings schema, while the main menu and document access use the
  * injected proxies.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// How many seconds past its normal expiry a cached schema may still be served while the
+        /// service is down. Zero, the default, turns the fallback off.
+        /// </summary>
+        private static int StaleSchemaSeconds
+        {
+            // A missing, unparsable or negative setting counts as zero.
+            get => int.TryParse(CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings["ServiceSchemaStaleSeconds"], out var seconds) && seconds > 0
+                ? seconds
+                : 0;
+        }
+
+        /// <summary>
         /// Stores a freshly received outcome under the key, replacing any existing entry.
         /// </summary>
         private static void SaveCache<TOutcome>(TOutcome outcome, string key, IDictionary<string, TOutcome> memoryCache)
@@ -124,8 +138,12 @@
                 { "link", link },
                 { "modificationTime", modificationTime.ToString() }});
             var result = await httpClient.PostAsync(method ?? @"", content, cancellationToken);
-            // A non-success status throws immediately; nothing here retries or falls back to the
-            // cache.
+            // A server-side failure is thrown as HttpRequestException, like a broken connection,
+            // so that GetSchemaInner can recognise an outage and try an expired cached copy.
+            if ((int)result.StatusCode >= 500)
+                throw new HttpRequestException($"Service {BaseServiceSchemaUrl} not success. {result.StatusCode}");
+            // Any other non-success status is an answer about this request, so it always reaches
+            // the caller; nothing here retries.
             if (!result.IsSuccessStatusCode)
                 throw new Exception($"Service {BaseServiceSchemaUrl} not success. {result.StatusCode}");
             var outcomeString = await result.Content.ReadAsStringAsync(cancellationToken);
@@ -136,7 +154,9 @@
         }
 
         /// <summary>
-        /// Answers from memory when ManageMemoryCache allows it, otherwise from the service. The
+        /// Answers from memory when ManageMemoryCache allows it, otherwise from the service. If the
+        /// service is down, an expired cached copy is returned when FindStaleOutcome accepts one,
+        /// and the failure is passed on when it does not. The
         /// result can be null: for the not-modified shortcut, or when the service gives nothing and
         /// no cached copy survived.
         /// </summary>
@@ -154,7 +174,20 @@
                 throw new Exception("Invalid use provider (Service not used)");
 
             var obj = identifier as DocumentSchemaIdentifier;
-            var serviceOutcome = await GetFromService<TOutcome>(obj.ObjectCode, obj.FilterData.DocCode, identifier.Link, modificationTime, method, userSession, cancellationToken);
+            TOutcome serviceOutcome;
+            try
+            {
+                serviceOutcome = await GetFromService<TOutcome>(obj.ObjectCode, obj.FilterData.DocCode, identifier.Link, modificationTime, method, userSession, cancellationToken);
+            }
+            catch (Exception ex) when (IsServiceOutage(ex, cancellationToken))
+            {
+                var staleOutcome = FindStaleOutcome(memoryCache, key, modificationTime, expiredTimeSeconds, forceMemory);
+                if (staleOutcome is null)
+                    throw;
+                // The copy keeps its old stamp and is not saved again, so the next request still
+                // tries the service first.
+                return staleOutcome;
+            }
             // With allwaysCheckModification, a not-modified reply means the stale-checked cached
             // copy is still valid and is returned instead.
             if (serviceOutcome == null || (serviceOutcome.IsNotModified && allwaysCheckModification))
@@ -168,6 +201,44 @@
             }
             SaveCache(serviceOutcome, key, memoryCache);
             return serviceOutcome;
+        }
+
+        /// <summary>
+        /// Tells an unreachable, failing or too slow service apart from every other error.
+        /// </summary>
+        private static bool IsServiceOutage(Exception exception, CancellationToken cancellationToken)
+        {
+            // A request abandoned by the caller is not an outage, whatever exception it ended in.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            // With the caller's token not cancelled, a cancellation means the request timed out.
+            return exception is HttpRequestException
+                || exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Finds a cached copy that may replace the service's answer during an outage. Returns null
+        /// when the fallback is off, when there is no copy, when the copy is older than the
+        /// caller's time, or when it is overdue by more than StaleSchemaSeconds.
+        /// </summary>
+        private static TOutcome FindStaleOutcome<TOutcome>(IDictionary<string, TOutcome> memoryCache, string key, DateTime? modificationTime,
+            int expiredTimeSeconds, bool forceMemory)
+            where TOutcome : DomainObject, IVerifiedDomainObject, IOutcome, new()
+        {
+            var staleSeconds = StaleSchemaSeconds;
+            if (staleSeconds <= 0)
+                return null;
+            // A null entry was invalidated on purpose and must not come back.
+            if (!memoryCache.TryGetValue(key, out var staleOutcome) || staleOutcome is null)
+                return null;
+            // The caller already knows of a newer schema than this copy.
+            if (!forceMemory
+                && modificationTime.HasValue
+                && staleOutcome.ModificationTime < modificationTime)
+                return null;
+            // Negative for a copy that has not expired yet and was only due for a check.
+            var overdueSeconds = DateTime.Now.Subtract(staleOutcome.ModificationTime).TotalSeconds - expiredTimeSeconds;
+            return overdueSeconds > staleSeconds ? null : staleOutcome;
         }
 
         /// <summary>
